Fetching a pinned replay or updating a replay returns null when the server's reply is unusable text, yet throws if the reply opens like a JSON object but is truncated or malformed. Such broken replies should give null too, so callers handle one outcome.

Both places decide whether a reply is usable by looking only at its first character. The pinned lookup returns null for an empty reply or one that does not start with "{", and the update falls through to its final return null in the same situations. Once the first character is a brace, though, the text goes straight into JsonConvert.DeserializeObject, and a body that is cut short or garbled makes Newtonsoft throw. So a plain-text refusal is a quiet null, while a half-delivered object is an exception that callers probably do not expect.

Take a pinned reply of "not found": it gives null today and still will. A reply of a lone "{" passes the prefix check, and today the parser throws because the object never ends; with the parse guarded it gives null. The update behaves alike: "{oops" throws now and will yield null, whereas a well-formed object is still parsed and returned as before.

I catch JsonException rather than Exception. It is the base of Newtonsoft's reader and serialization errors, so it covers both bad syntax and values that do not fit the target type, without hiding unrelated faults. The request in the update stays outside the try, so a failure while sending still reaches the caller as it does now; turning that into null would be a separate decision. Tightening the prefix check, for instance by also looking for a closing brace, would not help much, since only the parser can tell whether the middle is sound.

The update has one subtlety: a broken reply arrives after the request has been sent, so the server may well have stored the change. Null there means only that no updated object could be read back, and I want the comment to say so, since the present one accounts only for null and non-object text. Tests should pin a truncated object giving null from both calls, a valid object still coming back parsed, and a failing update request still throwing.

@@ -48,7 +48,15 @@
         if (string.IsNullOrEmpty(res) || !res.StartsWith("{"))
             return null;
 
-        return JsonConvert.DeserializeObject<ReplaysWithPlayers>(res);
+        try
+        {
+            return JsonConvert.DeserializeObject<ReplaysWithPlayers>(res);
+        }
+        catch (JsonException)
+        {
+            // A truncated or malformed object is as unusable as a plain-text reply.
+            return null;
+        }
     }
 
     public static async Task<string> SetPinnedReplay(PlayerAuthenticationInfo authInfo, string replayId)
@@ -212,10 +220,18 @@
         var res = await HttpUtils.SetString(authInfo, $"replays", JsonConvert.SerializeObject(replay));
 
         // Only a reply that starts with "{" is parsed back into the updated ReplayInfo; a null
-        // reply or any other text yields null.
+        // reply, any other text, or JSON that fails to parse yields null. The server may still
+        // have stored the update in that last case.
         if (res != null && res.StartsWith("{"))
         {
-            return JsonConvert.DeserializeObject<ReplayInfo>(res);
+            try
+            {
+                return JsonConvert.DeserializeObject<ReplayInfo>(res);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         return null;
